The tests check null-point handling for only one case: a line annotation whose start point is null. The other two ways of creating an annotation, free text and stamp, are never called with a null point. A null end point, or both points null, is not tried for any kind. So if one of those paths stops rejecting null, or rejects it with a different error or message, nothing notices. I want every annotation kind checked against a null start, a null end and both null. Each should give the same unexpected-error message, and the document should stay usable afterwards.

Today `failedLoadsAndNullPointsRaise` holds the only null-point check. It loads a document with a bare `%PDF-1.7` header and calls `createLineAnnotation(null, new Point(1, 1))`. It expects a `SignDocUnexpectedErrorException` with the message "aStart or aEnd is null". The comment above it says a null point raises an unexpected error naming the parameters. The code only shows this for one method and for the first argument.

The message itself says "aStart or aEnd". So the library treats both parameters as guarded, and probably does so the same way in all three creation methods, since they take the same pair of points. Nothing checks that. A copy-paste slip in one method would pass this suite unnoticed. For example, `createStampAnnotation` might check only `aStart`, or might throw a different exception type for a null `aEnd`.

Pasting three more lines per kind into the existing `Fact` would work, but it would grow to nine near-identical `Assert.Throws` lines. A failure would report one test name and hide which combination broke. xUnit's `Theory` with `InlineData` is already available through the `Xunit` import and fits this much better. Each kind and point combination becomes its own test case with its own name in the report.

A theory row can only carry constants, not delegates. So I need a small way to go from a kind name to the right creation call. I plan a private static helper that takes the document, a kind string ("line", "freetext" or "stamp") and the two points, and switches to `createLineAnnotation`, `createFreeTextAnnotation` or `createStampAnnotation`. An unknown kind throws `ArgumentException`, so a typo in an `InlineData` row fails loudly instead of testing nothing. The helper calls only the three methods the file already uses, with the same argument shapes.

The theory takes the kind and a second string saying which point is null: "start", "end" or "both". That gives nine rows. The start point is null unless the case is "end", and the end point is null unless the case is "start". With ("stamp", "end"), the call becomes `createStampAnnotation(new Point(1, 1), null)`. With ("freetext", "both"), both arguments are null.

Under the present tests, only one of these nine calls, the ("line", "start") one, is made. Under the new test, each must throw `SignDocUnexpectedErrorException` with exactly "aStart or aEnd is null". That is the same type and text the existing line check already pins down. I keep `Assert.Throws` with the exact exception type rather than `ThrowsAny`. The existing test is strict about the type, and a looser check here would be weaker than what it already asserts.

Each row also checks that the failed call does not leave the document unusable. Inside the same `using` block it creates an annotation of the same kind with valid points, (1, 1) to (50, 50), and asserts it is not null, disposing it with `using` like the first test does. I expect the native side probably validates arguments before touching the document, so this should hold. Pinning it down guards against a future change that, say, begins a page edit before checking for null.

Each row loads its own document. I use the bare "%PDF-1.7\n" header that `failedLoadsAndNullPointsRaise` already feeds to the loader successfully, so no new loader behaviour is assumed. The file is named after the kind. xUnit builds a fresh class instance per theory row, so each row gets its own random folder through the constructor, and `Dispose` deletes it. File names cannot collide across rows.

The existing line check in `failedLoadsAndNullPointsRaise` stays as it is, so nothing is loosened. That duplicates the ("line", "start") row, but removing it would drop a check from that test. Two comments need updating. The comment in `failedLoadsAndNullPointsRaise` should say its null-point assertion covers only a null start on a line annotation and point to the new theory for the rest. The header comment at the top of the file should mention that every annotation kind is checked for null points.

The change is local to the test class. The helper is private, and the theory is a new public test method with no callers. No production code changes, and the existing tests keep their names and assertions. If the library later adds a fourth annotation kind, extending coverage means one new case in the helper's switch and three `InlineData` rows.

@@ -1,7 +1,8 @@
 /*
  * Loads small PDF-like files from a fresh temporary folder and checks the document loader,
- * annotation creation, the errors for bad input, and that a document nothing references any more
- * is deleted by its finalizer.
+ * annotation creation, the errors for bad input (including a null start, end or both points for
+ * every annotation kind), and that a document nothing references any more is deleted by its
+ * finalizer.
  */
 using System;
 using System.IO;
@@ -37,6 +38,25 @@
       string lPath = Path.Combine(mFolder, aName);
       File.WriteAllText(lPath, aContent);
       return lPath;
+    }
+
+    /// <summary>
+    /// Creates an annotation of the named kind, so one test body can run against every kind the
+    /// document offers; an unknown kind fails loudly instead of silently testing nothing.
+    /// </summary>
+    private static SignDocAnnotation createAnnotation(SignDocDocument aDocument, string aKind, de.garrotix.doc.Point aStart, de.garrotix.doc.Point aEnd)
+    {
+      switch (aKind)
+      {
+        case "line":
+          return aDocument.createLineAnnotation(aStart, aEnd);
+        case "freetext":
+          return aDocument.createFreeTextAnnotation(aStart, aEnd);
+        case "stamp":
+          return aDocument.createStampAnnotation(aStart, aEnd);
+        default:
+          throw new ArgumentException("unknown annotation kind " + aKind, "aKind");
+      }
     }
 
     [Fact]
@@ -83,7 +103,9 @@
     {
       string lMissing = Path.Combine(mFolder, "missing.pdf");
       // A missing path and a file without a PDF header both raise invalid-argument errors, the
-      // first naming the path; a null point raises an unexpected error naming the parameters.
+      // first naming the path; a null start point on a line annotation raises an unexpected error
+      // naming the parameters (the other kinds and points are covered by
+      // everyAnnotationKindRejectsANullPoint).
       SignDocInvalidArgumentException lException = Assert.Throws<SignDocInvalidArgumentException>(() => mLoader.loadFromFile(lMissing));
       Assert.Contains(lMissing, lException.Message);
       lException = Assert.Throws<SignDocInvalidArgumentException>(() => mLoader.loadFromFile(write("a.txt", "plain text")));
@@ -95,5 +117,32 @@
         Assert.Equal("aStart or aEnd is null", lNull.Message);
       }
     }
+
+    [Theory]
+    [InlineData("line", "start")]
+    [InlineData("line", "end")]
+    [InlineData("line", "both")]
+    [InlineData("freetext", "start")]
+    [InlineData("freetext", "end")]
+    [InlineData("freetext", "both")]
+    [InlineData("stamp", "start")]
+    [InlineData("stamp", "end")]
+    [InlineData("stamp", "both")]
+    public void everyAnnotationKindRejectsANullPoint(string aKind, string aNullPoint)
+    {
+      // aNullPoint names which of the two points is null: "start", "end" or "both".
+      de.garrotix.doc.Point lStart = aNullPoint == "end" ? new de.garrotix.doc.Point(1, 1) : null;
+      de.garrotix.doc.Point lEnd = aNullPoint == "start" ? new de.garrotix.doc.Point(1, 1) : null;
+      using (SignDocDocument lDocument = mLoader.loadFromFile(write(aKind + ".pdf", "%PDF-1.7\n")))
+      {
+        Exception lNull = Assert.Throws<SignDocUnexpectedErrorException>(() => createAnnotation(lDocument, aKind, lStart, lEnd));
+        Assert.Equal("aStart or aEnd is null", lNull.Message);
+        // The rejected call must leave the document usable for the same kind.
+        using (SignDocAnnotation lAnnotation = createAnnotation(lDocument, aKind, new de.garrotix.doc.Point(1, 1), new de.garrotix.doc.Point(50, 50)))
+        {
+          Assert.NotNull(lAnnotation);
+        }
+      }
+    }
   }
 }
